The HTML view of a received message says less than the model's own fields. It omits the date and the message type, leaves the sender or subject blank where the fields carry a placeholder, and labels the subject "Object" in an otherwise French header. Its recipient list ends with a stray semicolon and shows empty parentheses for a person without an email. The header should agree with the fields, show date and type when known, and list recipients cleanly, falling back to the record's own recipient when none can be listed. The message body must stay as it is.

The constructor already turns a record into display values: names fall back to "n/c", the type to an empty text, the date to DateTime.MinValue and the subject to "Aucun objet". The HTML header ignores that work. It goes back to messageRecu.Message, takes Emetteur?.NomComplet and Objet directly, and never mentions the creation date or the type. The same message can therefore show "Aucun objet" in one part of a screen and an empty subject in the HTML part.

The root of the problem is that the fallbacks are decided in one place and bypassed in another. I could repeat the same null-coalescing expressions inside BuildVisuHTML, but then two sets of placeholders would have to be kept in step. Reading NomEmetteur, Objet, TypeMessage and DateEnvoiReception instead makes the header agree with the fields by construction. The price is an ordering dependency: the fields must be filled before the HTML is built. The constructor already works in that order, so a comment beside the fallbacks is enough to protect it, and the description at the top of the file should say the same.

The recipient list has its own trouble. Each recipient is appended together with its semicolon, so the text always ends in one, and a linked person is always written as name plus parentheses, whether or not Email holds anything. Collecting plain labels in a list and joining them afterwards removes the trailing separator without any trimming. I join with a semicolon and a space, which also gives a long list somewhere to wrap on a narrow touch screen.

Take two links, one to a person whose NomComplet is "Accueil" and whose Email is empty, the other with no person and AdresseMail "standard". Today the header reads "Accueil();standard;". With the new formatting it reads "Accueil; standard". A person with both values keeps the familiar form, the name immediately followed by the mail in parentheses. A person with a mail but no name shows just the mail, where today the parentheses stand alone after nothing.

A link with neither a name nor an address currently contributes a bare semicolon or an empty pair of parentheses. I leave such links out. If that empties the list, or the offline query returns no links at all, the header uses Destinataire, which is the record's own recipient or "n/c". That is more useful than a label followed by nothing, and it happens only when there is nothing better to print, so a message with usable links still lists all of them in the order the query returns.

Date and type are optional, and I prefer dropping a line to printing a meaningless one. DateTime.MinValue is the constructor's marker for an unknown date, so printing it would claim the message dates from 01/01/0001. An empty type would leave a label with no value. For a message created on 5 March 2021 at 14:07, the header gains "Date : 05/03/2021 14:07", where today it shows no date. The format is fixed and uses the invariant culture, so the slashes do not vary with the device, which suits a view whose labels are fixed French text. I print the value as it is held, without converting time zones, because the field beside it does not convert either.

The sender and subject lines always stay. With no Emetteur the sender line goes from blank to "n/c", and a null Objet goes from blank to "Aucun objet". An Objet that is an empty string remains empty, since the field only replaces null, and I do not want the view to apply a different rule. The label itself becomes "Objet", matching the property and the language of its neighbours.

Labels and values now go through one small helper that builds a header line and HTML-encodes the value, so the recipient labels are kept as plain text until they are joined. Encoding the joined text once gives the same characters as encoding each piece, because the separators contain nothing that needs escaping. The surrounding white blocks and line breaks keep their present structure, and Corps is still appended exactly as now. A record without a Message should still produce an empty string, since the early return is not involved.

Tests should pin the header for a complete message, then for one with no sender, no type and a null subject. On the recipient side they should cover a person without a mail, a raw address, a blank link among good ones, and an empty query result that falls back to Destinataire. One check that an accented or ampersand-bearing name is encoded once, not twice, is worthwhile, since the encoding now happens at a different step. Anything that compares the full HTML text will notice the new wording, so it is worth checking that the view is only displayed and never parsed, which is probably the case.

@@ -1,10 +1,12 @@
 /*
  * Turns a received-message record into display fields and a prebuilt HTML view. The constructor
  * copies the read flag and the names, substituting placeholders for missing data. It then builds
- * the HTML, which queries the offline store for every recipient of the same message, and finally
- * keeps the record as Persistent.
+ * the HTML from those same fields, querying the offline store for every recipient of the message,
+ * and finally keeps the record as Persistent.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using data;
 using dao;
 using System.Text;
@@ -42,6 +44,7 @@
             Lu = messageRecu.Lu;
             // Each missing link in the chain falls back to a placeholder. A record without a
             // Message gets "n/c" names, an empty type, DateTime.MinValue and "Aucun objet".
+            // BuildVisuHTML reads these fields, so all of them are set before it is called.
             Destinataire = messageRecu.Destinataire?.NomComplet ?? "n/c";
             NomEmetteur = messageRecu.Message?.Emetteur?.NomComplet ?? "n/c";
             TypeMessage = messageRecu.Message?.TypeMessage?.Libelle ?? "";
@@ -49,6 +52,23 @@
             Objet = messageRecu.Message?.Objet ?? "Aucun objet";
             VisuHTML = BuildVisuHTML(messageRecu);
             Persistent = messageRecu;
+        }
+
+        // Plain text for one recipient: "Name(mail)", or whichever of the two is known.
+        // A link without a person gives its raw address, which may be empty.
+        static string FormatDestinataire(RelDestinataireMessage dest)
+        {
+            if (dest.Personne == null) return dest.AdresseMail;
+            var nom = dest.Personne.NomComplet;
+            var mail = dest.Personne.Email;
+            if (string.IsNullOrWhiteSpace(mail)) return nom;
+            return string.IsNullOrWhiteSpace(nom) ? mail : $"{nom}({mail})";
+        }
+
+        // One header line; the value is plain text and is encoded here.
+        static string FormatLigne(string libelle, string valeur)
+        {
+            return "<b>" + libelle + " : </b>" + WebUtility.HtmlEncode(valeur);
         }
 
         string BuildVisuHTML(MessageRecu messageRecu)
@@ -61,17 +81,30 @@
             // lists all recipients and not only this record's Destinataire.
             var destinataires = DataManager.Offline.GetObjects<RelDestinataireMessage>(filtre);
 
-            var destinatairesString = string.Empty;
+            var noms = new List<string>();
             foreach (var dest in destinataires)
             {
-                // A linked person gives "Name(mail);" and otherwise the raw address gives
-                // "address;". The list therefore keeps a trailing separator.
-                destinatairesString += dest.Personne != null ? $"{WebUtility.HtmlEncode(dest.Personne.NomComplet)}({WebUtility.HtmlEncode(dest.Personne.Email)});" : WebUtility.HtmlEncode(dest.AdresseMail) + ";";
+                // A link with neither a name nor an address has nothing to show and is left out.
+                var nom = FormatDestinataire(dest);
+                if (!string.IsNullOrWhiteSpace(nom)) noms.Add(nom);
             }
+            // Without any usable link, the record's own recipient or its placeholder stands in.
+            if (noms.Count == 0) noms.Add(Destinataire);
+
+            var entete = new List<string>
+            {
+                FormatLigne("Expéditeur", NomEmetteur),
+                FormatLigne("Destinataire", string.Join("; ", noms))
+            };
+            // DateTime.MinValue and an empty type mean "unknown": those lines are omitted.
+            if (DateEnvoiReception != DateTime.MinValue)
+                entete.Add(FormatLigne("Date", DateEnvoiReception.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture)));
+            if (!string.IsNullOrWhiteSpace(TypeMessage))
+                entete.Add(FormatLigne("Type", TypeMessage));
+
             var visuHTML = new StringBuilder();
-            visuHTML.Append("<div style='background-color:white'><b>Expéditeur : </b>" + WebUtility.HtmlEncode(messageRecu.Message.Emetteur?.NomComplet));
-            visuHTML.Append("<br/><b>Destinataire : </b>"+ destinatairesString+"</div><br/>");
-            visuHTML.Append("<div style='background-color:white'><b>Object : </b>" + WebUtility.HtmlEncode(messageRecu.Message.Objet) + "</div><br/>");
+            visuHTML.Append("<div style='background-color:white'>" + string.Join("<br/>", entete) + "</div><br/>");
+            visuHTML.Append("<div style='background-color:white'>" + FormatLigne("Objet", Objet) + "</div><br/>");
             visuHTML.Append("<div style='background-color:white'>" + messageRecu.Message.Corps + "</div>");
             return visuHTML.ToString();
         }
